The stack-consuming skill effect can only spend stacks carried by its caster. The class summary speaks of removing the stacks from the target, but a skill that builds marks on enemies and then detonates them cannot be configured: the marks stay and add nothing to the damage.

Let the effect's JSON choose the carrier through an integer key, `cleanFrom`. When it is absent or 0, everything works as now. With any other value, each target loses its own stacks and its hit grows only by those, while the energy reward is judged by the total consumed across all targets.

Release looks up `cleanEffectId` on `sender` and nowhere else. It reads `curEffectOverlyingNum` from the first instance it finds, calls `Dead()` on that instance, and uses the resulting `num` both for the damage bonus and for the reward comparison. A configuration can therefore choose which effect is consumed, but not whose copy of it. If the stacks sit on the enemies being hit, `num` stays 0, the bonus term is 0 and the enemies keep their stacks.

The class already has a precedent for this kind of choice. `propFrom` decides whether the base property is read from the sender (0) or from the target (any other value). I want the carrier of the stacks to follow the same convention, so I add an integer `cleanFrom` with the same meaning of 0 and non-zero. It is parsed with the same integer cast as `propFrom`, not from a string as `cleanEffectId` is, because it is a mode switch and not an id. An absent key leaves the field at 0, which is the sender behaviour.

The obvious shortcut would be to swap `sender` for the first target in the existing lookup and keep a single count. That is wrong as soon as the skill hits more than one role: every target would be charged for the first one's stacks, and the others would keep theirs. The count has to be taken per target, which means inside the damage loop. Because the lookup is then needed in two places, I move it into a small helper, `ConsumeStacks`, which takes the role, kills the first instance and returns the stacks it held.

Inside the loop I need two numbers. `hitNum` is what this particular hit scales with, and `num` is what the reward comparison sees afterwards. In sender mode `hitNum` is simply `num`, so every target gets the same bonus as today. In target mode `hitNum` comes from the current target and is added to `num`. I considered using the highest single count for the reward, but the reward is for stacks spent, and the sum is the number that says how many were spent.

Take a hit worth 200 before the bonus, `addPct` 0.1, and two targets: A carries 3 stacks, B carries none, and the sender carries none either. Under the present lines `num` is 0, both targets take 200, and A still has its 3 stacks. With `cleanFrom` set to 1, A takes 200 + (int)(200 × 0.1 × 3) = 260 and loses the stacks, B takes 200, and `num` ends at 3. If `energyBean3` is 3, the top reward now applies where before the comparison saw 0.

Now take the same numbers with the 3 stacks on the sender and no `cleanFrom` key. The present lines read 3, kill the instance and give both targets 260. The new lines do the same: `ConsumeStacks(sender)` runs at the point where the inline lookup ran, `hitNum` equals 3 for each target, and the reward still compares 3, not 6. That last part is why the addition to `num` must happen only in target mode.

Timing matters as well. Sender stacks are killed before any damage is calculated, so I consume a target's stacks at the top of its iteration, ahead of the base damage. If the consumed effect also alters one of the target's properties, ending it first probably changes what `GetPropByPropType` returns when `propFrom` points at the target. That matches how the sender case already behaves with its own properties, and I prefer one order for both modes.

Some edge cases resolve themselves. A target without the effect yields 0 and is still hit for the plain amount, just as a sender without stacks deals unboosted damage now. An empty target list in target mode consumes nothing and leaves `num` at 0. If the same role appeared twice in the list, its second hit would probably find the effect already gone. Only the first instance on a role is consumed, whoever applied it; I keep that rule instead of making the two modes differ.

One thing still has to be checked outside these lines: that no existing effect configuration of this type already carries a `cleanFrom` key with some other intent, since it would start to matter. Callers are not affected otherwise. The factory constructs the effect with id, sender, owner, skill, battle and data, and the constructor keeps that signature.

Tests should pin down both modes. Without the key, a sender with 3 stacks boosts every hit equally, loses the stacks, and is rewarded for 3. With a non-zero value, two targets holding 3 and 2 stacks are each boosted only by their own count, both lose the effect, any stacks on the sender survive, and the reward is chosen for 5. A mixed case, where one target carries no stacks, guards against a count leaking from one iteration into the next.

@@ -1,10 +1,11 @@
 /*
- * Consumes the stacks of a chosen effect on the sender and turns them into magic damage and an
- * energy buff. It subscribes to no events, and its trigger hook only marks it Triggered. Release
- * reads the stack count of the first cleanEffectId instance on the sender and kills that instance.
- * It picks targets with GetAttackTargets using the effect data's range settings and deals each a
- * magic hit that grows with the consumed stacks. Finally it gives the owner one of three
- * configured effects, chosen by comparing the stack count with three thresholds.
+ * Consumes the stacks of a chosen effect and turns them into magic damage and an energy buff. The
+ * stacks are the sender's, or each target's own when cleanFrom is not 0. It subscribes to no
+ * events, and its trigger hook only marks it Triggered. Release reads the stack count of the first
+ * cleanEffectId instance on the carrier and kills that instance. Targets come from GetAttackTargets
+ * using the effect data's range settings, and each takes a magic hit that grows with the sender's
+ * or its own consumed stacks. Finally it gives the owner one of three configured effects, chosen
+ * by comparing the total of consumed stacks with three thresholds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
         int cleanEffectId;
 
         /// <summary>
+        /// Who carries the stacks to consume: 0 is the sender, any other value is each target,
+        /// in the same way as propFrom.
+        /// </summary>
+        int cleanFrom;
+
+        /// <summary>
         /// 消除状态后的加成系数
         /// </summary>
         float addPct;
@@ -107,6 +114,10 @@
             {
                 int.TryParse((string)ejd, out cleanEffectId);
             }
+            if (jsonData.TryGetValue("cleanFrom", out ejd))
+            {
+                cleanFrom = (int)ejd;
+            }
             if (jsonData.TryGetValue("addPct", out ejd))
             {
                 addPct = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
@@ -160,21 +171,31 @@
             Triggered = true;
         }
 
+        /// <summary>
+        /// Kills the first cleanEffectId instance on the role and returns the stacks it held.
+        /// A role without one gives 0.
+        /// </summary>
+        int ConsumeStacks(SOLRAZOBattleRole role)
+        {
+            List<SOLRAZORoleSkillEffectBase> refList = role.GetEffectById(cleanEffectId);
+            if (refList.Count == 0)
+                return 0;
+
+            int stackNum = refList[0].curEffectOverlyingNum;
+            refList[0].Dead();
+            return stackNum;
+        }
+
         public override bool Release()
         {
             if (!base.Release())
                 return false;
 
             //获取被消除状态的层数
-            List<SOLRAZORoleSkillEffectBase> refList = sender.GetEffectById(cleanEffectId);
-            int num = 0;
-            // Only the first instance is read and killed. With none, num stays 0, so no stack
-            // bonus applies, but damage is still dealt.
-            if (refList.Count > 0)
-            {
-                num = refList[0].curEffectOverlyingNum;
-                refList[0].Dead();
-            }
+            bool cleanTarget = cleanFrom != 0;
+            // Target stacks are added up in the damage loop below. With no stacks at all, num
+            // stays 0, so no stack bonus applies, but damage is still dealt.
+            int num = cleanTarget ? 0 : ConsumeStacks(sender);
             
             //获得目标列表
             List<SOLRAZOBattleRole> list = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, sender, data.attackDis,
@@ -182,6 +203,14 @@
             //执行伤害
             for (int i = 0; i < list.Count; i++)
             {
+                // Target stacks are consumed before the hit is computed, as sender stacks are.
+                int hitNum = num;
+                if (cleanTarget)
+                {
+                    hitNum = ConsumeStacks(list[i]);
+                    num += hitNum;
+                }
+
                 // The base is recomputed for each target. propFrom 0 reads the property from the
                 // sender; any other value reads it from the target, so the base can differ between
                 // targets. It is floored at 1.
@@ -201,11 +230,12 @@
 
                 // Each consumed stack adds addPct of the damage: 200 with addPct 0.1 and 3 stacks
                 // gives 200 + (int)(200 × 0.1 × 3) = 260.
-                finalDamage += (int)(finalDamage * addPct * num);
+                finalDamage += (int)(finalDamage * addPct * hitNum);
                 list[i].OpreateHp(-finalDamage, sender, this, hitType, BattleDamageType.Magic);
             }
 
             //增加能量豆
+            // When the targets carried the stacks, num is the total over all of them.
             if (num >= energyBean3)
             {
                 SOLRAZORoleSkillEffectData refData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId3);
